EdgeList is meant to keep every edge in step with the Edges collections of its two points, but only Add, Insert and Remove do that. Clearing the list, removing by index, by range or by predicate, adding or inserting a range, or replacing an entry through the indexer all fall through to the plain List behaviour. The points are then left with edges the graph no longer has, or without edges it does have. These operations should link and unlink endpoints the same way the single-edge ones do, so that any mutation made through an EdgeList keeps the points consistent.

EdgeList derives from List<Edge> and hides three members with methods of the same signature. Add and Insert push the edge into edge.P1.Edges and edge.P2.Edges when it is not already there, and Remove takes it out of both before calling base.Remove. The header comment promises that the list and each point's own Edges stay in step. That promise holds only for those three members. Everything else List<Edge> offers that changes its contents is inherited untouched: Clear, RemoveAt, RemoveRange, RemoveAll, AddRange, InsertRange and the setter of the indexer.

Those are ordinary calls on an EdgeList-typed variable. Graph and GraphCutter hold their edges as EdgeList, Undo builds a fresh EdgeList of copies, and code that edits or restores a graph is the kind of code that reaches for Clear or an index-based removal. Any such call today leaves stale entries at the points. A concrete case: the list holds e0 from A to B and e1 from B to C. RemoveAt(0) takes e0 out of the list, but A.Edges is still [e0] and B.Edges is still [e0, e1]. A walk over A's edges then finds an edge that findEdge on the list no longer returns. Replacing an entry is worse in the other direction. Setting list[1] to e2 from B to D leaves C.Edges holding e1, and neither B nor D learns about e2.

What I want is for every content-changing member of List<Edge> to have an EdgeList counterpart with the same signature that does the endpoint bookkeeping. I keep the convention the file already uses: hide the base member with a same-named method rather than switching to a different base type. Wrapping a private List<Edge> and implementing IList<Edge> would close the gap for calls through a List<Edge> reference too, but it would change what EdgeList is to every caller. GetRange, IndexOf, Sort, the foreach in the search methods and whatever else callers use on it would all need forwarding. The hiding approach adds members and changes nothing that compiles today.

The linking and unlinking code is currently written out inline in Add, Insert and Remove. I factor the same two pairs of lines into private static helpers, linkEnds and unlinkEnds, and use them from the new members. Add, Insert and Remove stay as they are, so their behaviour cannot shift. linkEnds keeps the Contains check, so linking an edge a point already lists does not duplicate it. unlinkEnds removes unconditionally, exactly as Remove does.

For the indexer I hide this[int] with a getter that returns base[idx] and a setter that reads the old edge, unlinks it, links the new one and then stores it. If the old and new values are the same reference, the setter returns at once. Otherwise a self-assignment would unlink and relink the edge and move it to the end of each point's Edges, a change nobody asked for. I unlink before linking on purpose. If Edge ever compares two distinct objects as equal, linking first would be skipped by Contains and the unlink that follows would then strip the point of the edge it should keep. With the order I chose, the new edge ends up listed. An out-of-range index still throws from base[idx] before anything is touched, both in the getter and in the setter.

RemoveAt reads base[idx] first, which throws on a bad index before any point is changed, then unlinks and calls base.RemoveAt. RemoveRange gets the affected edges through GetRange(idx, count). That validates the arguments with List's own exceptions, again before any unlinking. It then calls base.RemoveRange. Clear walks the list, unlinks each edge and calls base.Clear. The walk only changes the points' collections, not this list, so the enumerator stays valid.

RemoveAll passes a wrapping predicate to base.RemoveAll. List evaluates the predicate once per element, so the caller's match runs the same number of times as it does today. Each edge that matches is unlinked in the same step. Because base.RemoveAll would see the non-null wrapper, I check match for null myself and throw ArgumentNullException, so a null argument still fails the way List fails. The return value is base.RemoveAll's count, unchanged.

AddRange and InsertRange copy the incoming sequence with ToList before doing anything. That covers lazily evaluated sequences that should not be enumerated twice, and the case where the list is passed to itself. They then link each edge and hand the copy to the base call. InsertRange links before base.InsertRange, the same order Insert uses. A bad index therefore behaves as it does in Insert, where the endpoints are touched before the base call throws. I keep that parallel rather than giving the range form a different failure contract from the single form. A null sequence throws ArgumentNullException from ToList, the same exception type List itself throws.

Running the earlier examples under the new members: RemoveAt(0) on [e0, e1] leaves A.Edges empty and B.Edges as [e1]. Setting list[1] = e2 leaves C.Edges empty, B.Edges as [e0, e2] and D.Edges as [e2]. Clear on either list leaves every point's Edges without any edge that was in it.

The limitation in the existing summary still applies to every new member. They hide rather than override, so a call through a List<Edge> reference goes straight to the base method and skips the bookkeeping. I say so on the new members, in the same terms the existing summary uses. I also widen the header comment, which currently lists only adding, inserting and removing, so that it covers replacement, ranges, predicates and clearing. The points' own Edges are probably plain List<Edge>, not EdgeList. If they were EdgeList, the existing Add would keep calling itself through P1.Edges.Add, and the helpers would do the same.

Tests should pin down the following. After each of RemoveAt, RemoveRange, RemoveAll and Clear, no point still lists a removed edge, and edges that were kept remain listed at both ends. After AddRange and InsertRange, every added edge is listed once at both ends, even if some were already linked. The indexer setter unlinks the old edge, links the new one, and leaves points unchanged when the same edge is assigned. Out-of-range indexes and null arguments throw the same exception types as List and leave every point's Edges as they were. The one exception is InsertRange with a bad index, which deliberately mirrors Insert.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of edges in step with each endpoint's own Edges collection: adding, inserting or
- * removing an edge here also links or unlinks it at both of its points. Linear searches return the
- * first edge touching given points and report which end matched.
+ * Keeps a list of edges in step with each endpoint's own Edges collection: adding, inserting,
+ * replacing or removing edges here (singly, by range, by index, by predicate or all at once) also
+ * links or unlinks them at both of their points. Linear searches return the first edge touching
+ * given points and report which end matched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public class EdgeList : List<Edge>
     {
+        /// <summary>
+        /// Setting an entry unlinks the old edge from its points and links the new one. Like Add,
+        /// this hides the List member and is skipped through a List&lt;Edge&gt; reference.
+        /// </summary>
+        public Edge this[int idx]
+        {
+            get { return base[idx]; }
+            set
+            {
+                Edge old = base[idx];
+                if (ReferenceEquals(old, value)) return;
+                unlinkEnds(old);
+                linkEnds(value);
+                base[idx] = value;
+            }
+        }
+
         /// <summary>
         /// These are declared without override, so they hide the List methods. A call through a
         /// List&lt;Edge&gt; reference skips the endpoint bookkeeping.
@@ -22,17 +40,64 @@
             base.Add(edge);
         }
 
+        public void AddRange(IEnumerable<Edge> edges)
+        {
+            List<Edge> added = edges.ToList();
+            foreach (Edge e in added) linkEnds(e);
+            base.AddRange(added);
+        }
+
         public void Insert(int idx, Edge edge)
         {
             if (!edge.P1.Edges.Contains(edge)) edge.P1.Edges.Add(edge);
             if (!edge.P2.Edges.Contains(edge)) edge.P2.Edges.Add(edge);
             base.Insert(idx, edge);
         }
+
+        public void InsertRange(int idx, IEnumerable<Edge> edges)
+        {
+            List<Edge> added = edges.ToList();
+            foreach (Edge e in added) linkEnds(e);
+            base.InsertRange(idx, added);
+        }
         public void Remove(Edge edge)
         {
             edge.P1.Edges.Remove(edge);
             edge.P2.Edges.Remove(edge);
             base.Remove(edge);
+        }
+
+        /// <summary>
+        /// Like Remove, these unlink every removed edge at both of its points. They hide the List
+        /// members, so a call through a List&lt;Edge&gt; reference skips the bookkeeping.
+        /// </summary>
+        public void RemoveAt(int idx)
+        {
+            unlinkEnds(base[idx]);
+            base.RemoveAt(idx);
+        }
+
+        public void RemoveRange(int idx, int count)
+        {
+            foreach (Edge e in GetRange(idx, count)) unlinkEnds(e);
+            base.RemoveRange(idx, count);
+        }
+
+        public int RemoveAll(Predicate<Edge> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            return base.RemoveAll(e =>
+            {
+                if (!match(e)) return false;
+                unlinkEnds(e);
+                return true;
+            });
+        }
+
+        public void Clear()
+        {
+            foreach (Edge e in this) unlinkEnds(e);
+            base.Clear();
         }
         /// <summary>
         /// Scans in list order and stops at the first edge with p1 at either end. It returns 1 when
@@ -101,5 +166,17 @@
             res = null;
             return 0;
         }
+
+        private static void linkEnds(Edge edge)
+        {
+            if (!edge.P1.Edges.Contains(edge)) edge.P1.Edges.Add(edge);
+            if (!edge.P2.Edges.Contains(edge)) edge.P2.Edges.Add(edge);
+        }
+
+        private static void unlinkEnds(Edge edge)
+        {
+            edge.P1.Edges.Remove(edge);
+            edge.P2.Edges.Remove(edge);
+        }
     }
 }
